Values in modelDef.xml files are misread when packages are indexed. A line such as "<Reference WorldMap" loses the first letter of its value, a longer tag that merely begins with "<Package" or "<LibraryPackage" overwrites the real value, a tag with no value can wipe or replace one already read, and indented tags are ignored. Please make the three values come out as written, for indented lines too, only from the exact tag, and with Reference accepting the same separators as the other two. Otherwise packages go missing or are indexed with wrong data.

The loop in ReadModelDef looks at one line at a time and recognises three tags by comparing a fixed number of leading characters, then cuts the value out at a fixed index. Each branch has its own literal, its own length check and its own index. The three sets of numbers do not agree with one another, and that is where the misreading comes from.

The clearest fault is in the Reference branch. The LibraryPackage literal is 15 characters long and its value is taken from index 16, so exactly one separator is skipped. The Package literal is 8 characters long and its value is taken from index 9, which is the same rule. The Reference literal already contains its trailing space and is 11 characters long, yet the value is taken from index 12. That skips the separator and one more character.

So for the line "<Reference WorldMap", text2 becomes "orldMap" today. Only a line with a second space, or some other filler character, before the value comes out whole. The value is probably compared with a fixed word later on, so losing its first letter is enough to put the package in the wrong category with nothing to warn anyone. With the new reading the same line gives "WorldMap", and the form with two spaces gives "WorldMap" as well, because the rest is trimmed.

The second fault is that a prefix is not a tag. The Package branch accepts anything that starts with "<Package" and is longer than 9 characters. Suppose a file has "<Package 2.5" and further down "<PackageName Gauge". The first line sets text3 to "2.5", then the second sets it to "ame Gauge". The limit is probably parsed as a number afterwards, so the good value is lost. Under the new lines the second line is refused, because the character after "<Package" is an N, and text3 stays "2.5". LibraryPackage has the same weakness with any longer name.

The third fault is a tag that carries nothing. "<LibraryPackage>" on its own is 16 characters, which passes the check for more than 15, and Substring(16) returns an empty string. That wipes a name read earlier, and the IsNullOrEmpty test after the loop then returns without adding the file. "<Package />" similarly stores "/>" as a value. A tag without content should leave what was already read alone, so a remainder that is missing, or is just the end of the tag, counts as no match.

Finally, the comparisons start at column zero, so an indented tag is never seen. The comment above the loop says so openly. Indentation carries no meaning in XML, and a file laid out that way yields no package name, so it drops out of the index. Trimming the line before the comparison settles this for all three tags.

I could correct the 12 to 11 and stop there, but the other faults would remain, and three hand-counted sets of numbers invite the same slip again. Instead I put the rule in one private helper, TryReadTagValue, that takes the line and the tag and derives every position from the tag's length. The tag literals become constants next to the logger field, with no trailing space in any of them, so the branches differ only in which variable they fill.

A real XML reader is the other obvious way. I decide against it because the lines the loop accepts, such as "<LibraryPackage Foo", are not well-formed elements, and a strict parser would probably reject files that are indexed now. Staying with line matching keeps those files working. It also means an element whose value sits on the following line is still not read, and the comment above the loop should keep saying that.

For the boundary I test whether the character after the tag could continue an XML name: a letter, a digit, or one of underscore, hyphen, dot and colon. Anything else is a separator and is skipped, so "<Package 2.5" and "<Package>2.5" both still give "2.5". Reference now follows this rule too, which means "<Reference>WorldMap" is recognised where the present code insists on a space. A closing tag on the same line stays in the value as it does today; stripping it would change the names used as keys, and that is a separate decision.

Two shifts deserve attention. A Reference line with a non-blank filler character after the space loses that character today and keeps it afterwards; I consider that the correct reading, though a file relying on the old index would notice. Also, a later matching line still wins over an earlier one, so an indented tag deeper in a file can now replace a value from a line at column zero. Real model files still have to be checked for nested tags with these same names.

The rest is keeping the comments honest. The summary at the top speaks of reading by line prefix, and the comment above the loop says indented elements are not recognised; both would become misleading. The remark at the empty-name check speaks of a missing LibraryPackage line, while a line without a value now has the same effect, so it should speak of the value. The cancel check inside the loop is untouched, and the check for an empty name stays as it is.

A test should write small model files under a Gauges folder and look at the resulting entries. It should pin a single-space Reference line, a two-space one, a "<PackageName" line after a good Package line, a bare "<LibraryPackage>" after a named one, an empty "<Package />", and a file with every tag indented by spaces or tabs. A plain file with all tags at column zero belongs there too, to show that its package name still comes out as "Foo" from "<LibraryPackage Foo".

@@ -1,6 +1,7 @@
 /*
  * Builds the catalog's package index by finding each modelDef.xml under the Gauges subfolder and
- * reading three values out of it by line prefix. ScanDirectory replaces mgr.GimPackage with an
+ * reading three values out of it, each from a line that opens with the exact tag, indented or
+ * not. ScanDirectory replaces mgr.GimPackage with an
  * empty dictionary, then passes each file to ReadModelDef, which adds at most one IndexEntry,
  * keyed by the library package name. The sources dictionary is shared with the caller: a path
  * already in it reuses that SourceFile, otherwise a new one is registered there. Both methods poll
@@ -22,6 +23,12 @@
     /// Its Region.Culture sets the number format accepted when the Package value is parsed.
     /// </summary>
     protected AppContext Locale = AppContext.Initial;
+
+    // The tags that supply an entry's values. They carry no separator, because TryReadTagValue
+    // checks and skips the character that follows the name.
+    private const string LibraryPackageTag = "<LibraryPackage";
+    private const string ReferenceTag = "<Reference";
+    private const string PackageTag = "<Package";
 
     private readonly Logger logger = LogManager.GetLogger("Package");
     public FileIndexer(CatalogState state, Dictionary<string, SourceFile> sourceFiles, Action<string> progress)
@@ -77,37 +84,34 @@
                     string text2 = string.Empty;
                     string text3 = string.Empty;
                     string text4;
-                    // Lines are matched by raw prefix rather than parsed as XML, so an indented or
-                    // line-split element is not recognised, and a later matching line overwrites
-                    // an earlier value.
+                    // Lines are matched one at a time rather than parsed as XML, so an element
+                    // whose value is on another line is not recognised. A later line that has a
+                    // value for the same tag overwrites an earlier value.
                     while ((text4 = streamReader.ReadLine()) != null)
                     {
                         if (cancel)
                         {
                             break;
                         }
-                        if (text4.Length > 15 && text4.Substring(0, 15) == "<LibraryPackage")
+                        string tagValue;
+                        if (TryReadTagValue(text4, LibraryPackageTag, out tagValue))
                         {
-                            // Skips the 15-character tag and the character after it, so
                             // "<LibraryPackage Foo" yields "Foo".
-                            text = text4.Substring(16).Trim();
+                            text = tagValue;
                         }
-                        else if (text4.Length > 12 && text4.Substring(0, 11) == "<Reference ")
+                        else if (TryReadTagValue(text4, ReferenceTag, out tagValue))
                         {
-                            // Keeps the text from index 12; the length check above guarantees at
-                            // least one character there.
-                            text2 = text4.Substring(12).Trim();
+                            text2 = tagValue;
                         }
-                        else if (text4.Length > 9 && text4.Substring(0, 8) == "<Package")
+                        else if (TryReadTagValue(text4, PackageTag, out tagValue))
                         {
-                            // Any tag starting with these eight characters matches; the text from
-                            // index 9 is kept.
-                            text3 = text4.Substring(9).Trim();
+                            // Longer names such as "<PackageName" do not get here.
+                            text3 = tagValue;
                         }
                     }
                     if (string.IsNullOrEmpty(text))
                     {
-                        // A file without a LibraryPackage line adds nothing, because that value is
+                        // A file without a LibraryPackage value adds nothing, because that value is
                         // the dictionary key.
                         return;
                     }
@@ -159,4 +163,37 @@
             logger.Debug(ex, "Exception");
         }
     }
+
+    /// <summary>
+    /// Gets the trimmed text after the tag and its one separator character. Returns false when the
+    /// line opens with something else, or when the tag carries no value.
+    /// </summary>
+    private static bool TryReadTagValue(string line, string tag, out string value)
+    {
+        value = string.Empty;
+        string trimmed = line.Trim();
+        if (!trimmed.StartsWith(tag, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // At least a separator and one more character have to follow the tag.
+        if (trimmed.Length <= tag.Length + 1 || IsNameCharacter(trimmed[tag.Length]))
+        {
+            return false;
+        }
+        string rest = trimmed.Substring(tag.Length + 1).Trim();
+        // What is left of an empty element is the end of the tag, not a value.
+        if (rest == ">" || rest == "/>")
+        {
+            return false;
+        }
+        value = rest;
+        return true;
+    }
+
+    // True for characters that would make the tag part of a longer XML name.
+    private static bool IsNameCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == ':';
+    }
 }
